A crew experience request only takes a kind's list and range filters into account when that kind's Fetch flag is true, yet the flag and its filters have to be set separately. Forgetting the flag leaves the filters silently without effect, and refilling a request can leave old filters behind. It should be possible to ask for vessel general type, vessel type or engine experience together with its filters in one step, and to find out whether a request asks for any experience at all. Existing property-based use and the JSON sent must stay as they are.

The class summary states the rule that governs this request: each Fetch flag switches on one experience kind, and the list and range filters of that kind only matter when the flag is true. The rule lives only in that comment. The range properties, such as VesselTypeExperienceRange and EngineExperienceRange, are plain get and set properties with a StringEnumConverter, so assigning one of them says nothing to the flag it depends on. A request can therefore hold carefully chosen filters that have no effect, and nothing in its shape reveals it.

Callers carry the burden today. CrewSearchPreviewViewModel sets FetchVesselTypeExperience to true, then assigns VesselTypes and VesselTypeExperienceRange, and repeats the same pattern for the general type and the engine. It gets this right, but only because every line of each group is there. Any new caller has to know the rule and copy the whole group, and leaving out one assignment compiles without complaint.

I want the request itself to tie a flag to its filters. One method per filtered kind does that: WithVesselGeneralTypeExperience, WithVesselTypeExperience and WithEngineExperience each take the filters, set the flag to true and return the request, so several kinds can be chained. The rank and VMS flags get no such method, since a single assignment already says everything there is to say about them.

The tempting alternative is to make the filter setters raise the flag themselves. I reject it because the class is a JSON contract. A deserialised payload that carries a range beside a false flag would then come out with the flag true or false depending on property order, and a caller who assigns a filter without wanting the kind would suddenly get it. Leaving unused filters out of the JSON is no better, because it alters what the service receives. Separate methods leave every setter and the wire format alone.

Take a request where someone sets VesselTypes to a list holding "A" and "B" and forgets the flag. FetchVesselTypeExperience stays at its default of false, so by the documented rule both the list and the range are ignored. With WithVesselTypeExperience given the same two ids and a range, the flag is true, the list holds "A" and "B", and the range is the one passed in. There is no intermediate step left to forget.

Reuse of one object is the second case. Suppose the engine filters are first maker "X" with model "M1", and then only maker "Y" is wanted. Assigning the maker on its own leaves "M1" in EngineModel, so the request asks for a mix nobody chose. A second call to WithEngineExperience with maker "Y" and null for models and categories replaces all of the engine filters, leaving EngineModel and EngineCategory null. I deliberately make a repeated call replace rather than accumulate, because each kind has only one range and merging lists under it would be ambiguous.

The engine method has to accept missing lists, since maker, model and category are separate filters and a user may well pick only one. Null therefore stays null, and an empty list stays empty; whether the service treats those two alike still has to be checked, so I do not convert one into the other. For the two vessel kinds the list is the main filter, so a null there is a mistake, and the List constructor rejects it with an ArgumentNullException. I build the list before raising the flag, so a rejected call leaves the request as it was. All the lists are copied, which keeps later changes to the caller's collection out of the request. The parameters are IEnumerable of string, so an unsplit comma-separated id string does not compile.

The last piece is knowing whether a request asks for anything. CrewSearchResultViewModel falls back to a new request with only CrewId filled in, where all the flags are false. IsAnyExperienceRequested returns false for that and true once any of the five flags is set, including FetchExperienceInActiveRank, which callers set from a filter just as they do the VMS flag. It has to be a method: Json.NET would write a public get-only property into the payload. No caller is made to use it here, so nothing is skipped that is fetched today.

Tests should pin down that each With method sets its own flag, list and range and leaves the other kinds alone, that a second engine call drops the earlier models, and that a null vessel list throws with the flag still false. A serialised request built through the methods should equal one built by hand with the same values. For the overall check, an empty request gives false, a request holding only filters gives false, and each flag alone gives true. The class summary also needs to point to the new methods, so the rule and the easy way to follow it stand together.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Filters for fetching crew experience. Each Fetch flag switches on one experience kind, and
-    /// its list and range filters only matter when that flag is true.
+    /// its list and range filters only matter when that flag is true. The With methods switch a
+    /// kind on together with its filters; the properties can still be set one by one.
     /// </summary>
     public class FetchCrewExperiencesRequest
     {
@@ -15,6 +16,16 @@
         /// CrewId
         /// </summary>
         public string CrewId { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one experience kind is switched on.
+        /// This is a method and not a property so that it stays out of the JSON.
+        /// </summary>
+        public bool IsAnyExperienceRequested()
+        {
+            return FetchExperienceInActiveRank || FetchVMSExperience || FetchVesselGeneralTypeExperience
+                || FetchVesselTypeExperience || FetchEngineExperience;
+        }
 
         /// <summary>
         /// Experience count should be fetched even in Retired Rank
@@ -43,6 +54,18 @@
         public CrewExperienceRange? VesselGeneralTypeExperienceRange { get; set; }
 
         /// <summary>
+        /// Switches on VesselGeneralTypeExperience with the given filters.
+        /// Filters set earlier for this kind are replaced.
+        /// </summary>
+        public FetchCrewExperiencesRequest WithVesselGeneralTypeExperience(IEnumerable<string> vesselGeneralTypes, CrewExperienceRange? range)
+        {
+            VesselGeneralType = new List<string>(vesselGeneralTypes);
+            VesselGeneralTypeExperienceRange = range;
+            FetchVesselGeneralTypeExperience = true;
+            return this;
+        }
+
+        /// <summary>
         /// VesselTypeExperience should be fetched or not
         /// </summary>
         public bool FetchVesselTypeExperience { get; set; }
@@ -57,6 +80,18 @@
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public CrewExperienceRange? VesselTypeExperienceRange { get; set; }
+
+        /// <summary>
+        /// Switches on VesselTypeExperience with the given filters.
+        /// Filters set earlier for this kind are replaced.
+        /// </summary>
+        public FetchCrewExperiencesRequest WithVesselTypeExperience(IEnumerable<string> vesselTypes, CrewExperienceRange? range)
+        {
+            VesselTypes = new List<string>(vesselTypes);
+            VesselTypeExperienceRange = range;
+            FetchVesselTypeExperience = true;
+            return this;
+        }
 
         /// <summary>
         /// EngineExperience should be fetched or not
@@ -83,5 +118,20 @@
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public CrewExperienceRange? EngineExperienceRange { get; set; }
+
+        /// <summary>
+        /// Switches on EngineExperience with the given filters. Pass null for a filter that is not wanted.
+        /// Filters set earlier for this kind are replaced.
+        /// </summary>
+        public FetchCrewExperiencesRequest WithEngineExperience(string engineMaker, IEnumerable<string> engineModels,
+            IEnumerable<string> engineCategories, CrewExperienceRange? range)
+        {
+            EngineMaker = engineMaker;
+            EngineModel = engineModels == null ? null : new List<string>(engineModels);
+            EngineCategory = engineCategories == null ? null : new List<string>(engineCategories);
+            EngineExperienceRange = range;
+            FetchEngineExperience = true;
+            return this;
+        }
     }
 }
